PlayerController ends a round in two places, on time running out and on collecting the last letter. Both repeat the same steps: save the score, reset player and letters, show the game-over screen. Any change to round ending has to be made twice and the copies can drift. Update also has an empty branch, reads each input axis up to four times a frame, and the collision handler keeps a counter nothing reads. I want one shared ending sequence and simpler movement and collision code. Saved scores, log messages and what the game-over screen receives must not change.

A round in this controller ends in one of two ways. In Update, when timeSecs reaches Constants.TIME_LIMIT, the round is lost. In OnCollisionEnter2D, when score reaches scoreGoal, it is won. Both branches do the same work. They capture values before initialize zeroes them, call OnDisable to write the score into PlayerPrefs, call initialize and letterController.initialize, fetch the GameOverController from canvasGameDone and call Init. The only differences are the won flag, the score that gets saved and shown, and the log line.

The win branch writes score = timeBonus before OnDisable, because OnDisable saves whatever is in score. The loss branch relies on score already holding the letter count. That asymmetry is easy to miss. If someone later changes what a lost round is worth, it would have to be spotted and copied into the other branch. The duplicated comments about capturing values before initialize show the same pattern was pasted.

I will pull the shared tail into one private method, endRound, taking the won flag and the score for the round. It computes roundedTimePlayed from timeSecs first, since initialize resets that. It then assigns score, calls OnDisable, initialize and letterController.initialize, and passes won, roundedTimePlayed and the round score to gameover.Init. The loss branch calls it with score, and the win branch with timeBonus. Each caller keeps only its own decision and its own log message, and the comment about a lost round keeping its letter count moves to the loss branch.

I considered leaving roundedTimePlayed as a parameter so each caller computes it. That only moves the duplication into the argument list, and both callers compute it from timeSecs at the same moment. I also considered having endRound read score itself, with the win branch setting score first as it does now. That keeps the hidden "assign score, then save" step at one call site, which is what makes the code fragile. Passing the score in makes the saved value explicit.

Order matters here. initialize sets score and timeSecs to 0, so roundedTimePlayed must be read before it and the round score must reach gameover.Init from the parameter, not the field. OnDisable must run before initialize, or it would save 0. In the new method the order is: read time, set score, OnDisable, initialize, letterController.initialize, Init. That is the same sequence both branches use today.

The log messages read the live score, which is unchanged until endRound runs. So they can use score directly instead of a finalScore local, and the text stays the same. On a loss the message still reads "Time's Up! Found " followed by the count. On a win it still reads "You Win! Found all " followed by the count and the time bonus.

Update wraps its work in "if (!gameInProgress) { } else { ... }". The empty branch exists only to hold the comment, so I will flip it to "if (gameInProgress)" and keep the comment above. In the same block, Input.GetAxisRaw("Horizontal") and ("Vertical") are each called several times: once for the velocity, up to twice in the last-move check, and again in the SetFloat calls. Reading each axis once into moveX and moveY is clearer, and within one frame the values do not change.

The last-move condition tests each axis against 1.0f and -1.0f. Mathf.Abs(moveX) == 1.0f is true exactly when moveX is 1 or -1, so the check becomes Mathf.Abs(moveX) == 1.0f || Mathf.Abs(moveY) == 1.0f. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. With no input both axes are 0, the check is false and lastMoveX and lastMoveY keep their values, as now. With only left pressed, moveX is -1, the check passes, and lastMoveX becomes -1 and lastMoveY 0, as now.

In OnCollisionEnter2D, count is set to 0 before the foreach and incremented each pass but never read. It can go. The shadowing local letterController inside the first if is confined to that block, so the win branch still reaches the field, and endRound uses the field as well.

There is one edge case in the collision loop. After a win, initialize replaces letterTags with an empty array, but the foreach keeps going over the array it started with. That happens today and still does, because the loop structure does not change and endRound is called from the same point in the loop. Any later tag that matches the same hidden object would only bump score from 0, as before.

Here is a worked win. Using the figure from the existing comment, 42.6 seconds left rounds to 43 and gives timeBonus 4300. Today score is set to 4300, saved, and 4300 goes to Init with true. With the shared method, endRound(true, 4300) sets score to 4300, saves it, resets the round and calls Init(true, roundedTimePlayed, 4300). For a loss with three letters found, both versions save 3, log "Found 3 Letters", and call Init(false, rounded time, 3).

A test should drive both endings and check three things: PlayerController.gameInProgress is false afterwards, PlayerPrefs under Constants.PREFS_SCORE_NAME holds the letter count on a loss and the time bonus on a win, and the high score only rises when the round score beats it. Existing tests already assert on gameInProgress, and those assertions should still hold, since initialize still clears it at the end of every round.

@@ -49,18 +49,18 @@
     void Update()
     {   
         // While no round is running, the player stays still and the timer does not advance.
-        if (!gameInProgress) {
-        } else {
-            // Logic for moving the player based on input
-            myRB.velocity = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")).normalized * speed;
+        if (gameInProgress) {
+            // Logic for moving the player based on input, read once per frame
+            float moveX = Input.GetAxisRaw("Horizontal");
+            float moveY = Input.GetAxisRaw("Vertical");
+            myRB.velocity = new Vector2(moveX, moveY).normalized * speed;
             myAnim.SetFloat("moveX", myRB.velocity.x);
             myAnim.SetFloat("moveY", myRB.velocity.y);
 
             // Logic for storing last move for spawning purposes
-            if (Input.GetAxisRaw("Horizontal") == 1.0f || Input.GetAxisRaw("Horizontal") == -1.0f
-                || Input.GetAxisRaw("Vertical") == 1.0f || Input.GetAxisRaw("Vertical") == -1.0f) {
-                myAnim.SetFloat("lastMoveX", Input.GetAxisRaw("Horizontal"));
-                myAnim.SetFloat("lastMoveY", Input.GetAxisRaw("Vertical"));
+            if (Mathf.Abs(moveX) == 1.0f || Mathf.Abs(moveY) == 1.0f) {
+                myAnim.SetFloat("lastMoveX", moveX);
+                myAnim.SetFloat("lastMoveY", moveY);
             }
 
             // Logic for end game based on time remaining
@@ -69,16 +69,9 @@
             // Once the limit is hit, the game resets and both the letters and the player are
             // reinitialised before the loss screen appears.
             if (timeSecs >= Constants.TIME_LIMIT) {
-                // Captured before initialize zeroes score and timeSecs.
-                int finalScore = score;
-                int roundedTimePlayed = (int)Math.Round(timeSecs);
-                Debug.Log("Time's Up!  Found " + finalScore + " Letters.  Better Luck Next Time!");
-                // Saved now, as initialize resets the score.
-                OnDisable();
-                initialize();
-                letterController.initialize();
-                GameOverController gameover = canvasGameDone.GetComponent<GameOverController>();
-                gameover.Init(false, roundedTimePlayed, finalScore);
+                Debug.Log("Time's Up!  Found " + score + " Letters.  Better Luck Next Time!");
+                // A lost round keeps the count of letters found as its score.
+                endRound(false, score);
             }
         }
     }
@@ -92,7 +85,6 @@
         }
             
         // Cycle through the looking for any in our letterTags array and make it not visible if we find it
-        int count = 0;
         foreach(string letterTag in letterTags) {
             if (other.gameObject.tag == letterTag) {
                 Debug.Log ("Found " + letterTag + "!");
@@ -102,26 +94,31 @@
 
                 // If score is at goal, you win!
                 if (scoreGoal <= score) {
-                    // Captured before initialize zeroes score and timeSecs.
-                    int finalScore = score;
                     // The bonus is 100 points per whole second left. For example, 42.6 seconds
                     // left rounds to 43 and gives 4300.
                     int timeBonus = Constants.TIME_SCORE_VALUE * (int)Math.Round(Constants.TIME_LIMIT - timeSecs);
-                    int roundedTimePlayed = (int)Math.Round(timeSecs);
-                    Debug.Log ("You Win!  Found all " + finalScore + " Letters with a Score of " + timeBonus);
-                    // A won round scores its time bonus, saved now, as initialize resets the score.
-                    score = timeBonus;
-                    OnDisable();
-                    initialize();
-                    letterController.initialize();
-                    GameOverController gameover = canvasGameDone.GetComponent<GameOverController>();
-                    gameover.Init(true, roundedTimePlayed, timeBonus);
+                    Debug.Log ("You Win!  Found all " + score + " Letters with a Score of " + timeBonus);
+                    // A won round scores its time bonus instead of the letter count.
+                    endRound(true, timeBonus);
                 } else {
                     // Wait for more letters to be found
                 }
             }
-            count ++;
         }
+    }
+
+    // Ends the current round: saves roundScore, resets the player and the letters for the
+    // next round and shows the game over screen.
+    private void endRound(bool won, int roundScore) {
+        // Captured before initialize zeroes timeSecs.
+        int roundedTimePlayed = (int)Math.Round(timeSecs);
+        // Saved now, as initialize resets the score.
+        score = roundScore;
+        OnDisable();
+        initialize();
+        letterController.initialize();
+        GameOverController gameover = canvasGameDone.GetComponent<GameOverController>();
+        gameover.Init(won, roundedTimePlayed, roundScore);
     }
 
     // Called when app exits or when script gets disabled
